The throw strength comes from the mouse reading of the last frame before release. That frame is often the weakest part of the swipe. If the hand slows or stops for a moment before letting go, a hard upward flick throws almost nothing, or nothing at all. The Throw Speed readout has the same flaw: it flickers with every frame. The throw should instead reflect the swipe over a short span just before release. That span should be adjustable from the settings sliders, and setting it to zero should give today's behaviour.

Inside the `while (Input.GetMouseButton (0))` loop of `DragObject`, each frame clamps `Input.GetAxis("Mouse Y")` to between 0 and the saved `yClamp` and calls that `ySense`. It writes that value into the `throwSpeed` text, then multiplies it by the saved `zplayerpower` and `yplayerpower` to get `mousez` and `mousey`. `mousex` is the raw `Mouse X` of the same frame. When the button comes up, the loop exits and the code waits one fixed update. It then feeds those three variables straight into `AddForce`. So the throw uses whatever the very last dragged frame held, and nothing earlier. The comment above the lock logic already says so: the throw uses the last frame's `mousey`/`mousez`, not the peaks.

That is the weakness. A swipe runs over many frames, but a player does not keep the mouse at full speed through the exact frame before the button lifts. Take `yClamp` 2, `yplayerpower` 100 and `zplayerpower` 300, and a short swipe whose per-frame Mouse Y readings are 0.8, 1.5, 1.2 and 0.1. Today the throw uses 0.1, giving a vertical force of 10 and a forward force of 30. The 1.5 in the middle of the gesture plays no part. If the final reading is 0, or negative and so clamped to 0, both forces are 0 and the character drops off the platform after a visible, deliberate flick. The readout shows the same unstable per-frame number, so it gives the player little to go on.

The file already tracks `mouseylock` and `mousezlock`, which hold a decaying peak, and it would be tempting to throw with those. I don't want that. The decay only runs while the value is above 1, and it depends on `Time.deltaTime*4`. The result is a number shaped by how long ago the peak was and how the frames happened to fall, not by what the player did just before letting go. A single spiky frame would also dominate it. Nothing else reads those fields, but I leave their update logic untouched. I only correct the comment so it names what the throw now uses.

What I want is a short history of the drag. Each frame appends one sample holding the frame's `Time.time`, the clamped `ySense` and the raw Mouse X. Samples that fall more than `releaseWindow` seconds behind the newest one are dropped. At release, the throw uses the average of what is left. The upward component is still multiplied by the two saved powers, read from PlayerPrefs at the moment of release just as before. The sideways component is still multiplied by `forceMult` at the existing `AddForce` line. Averaging per-frame readings keeps the values on the same scale as today, so existing slider settings for `yClamp`, the powers and `forceMult` keep meaning roughly what they did.

The window is measured back from the newest sample, not from the release frame. That choice lets a window of 0 reproduce the current behaviour exactly. With `releaseWindow` at 0 the cutoff equals the newest sample's time, every older sample is pruned, and only the last dragged frame survives. Its average is that frame's `ySense` and Mouse X, identical to today's `mousey`, `mousez` and `mousex`. The pruning loop never removes the newest sample, because it stops at `Count - 1`, so the buffer is never empty once the loop has run once. It always runs at least once: `DragObject` starts on the `GetMouseButtonDown` frame, when `GetMouseButton` is also true.

With the default of 0.12 seconds and the four-frame swipe above at about 60 frames per second, all four samples are inside the window. The average is (0.8 + 1.5 + 1.2 + 0.1) / 4 = 0.9, giving a vertical force of 90 and a forward force of 270 instead of 10 and 30. If the last reading were 0 instead of 0.1, the average would be 0.875 and the throw would still happen. On a longer drag, the slow aiming part from a second earlier has long fallen out of the window, so only the final flick counts.

A cap on the number of stored samples guards the other extreme. A large window on a fast machine would otherwise grow the list every frame. There is also a subtler case. Grabbing only starts while `Time.timeScale` is 1, but nothing stops the game being paused mid-drag. Then `Time.time` stops advancing, every new sample shares one timestamp, and time-based pruning removes nothing. The cap, `maxThrowSamples` (default 30, treated as at least 1), keeps the list bounded in both cases. When it bites, it drops the oldest entries first.

The readout changes too. It now shows the averaged upward speed for the current window, which is exactly what a release on that frame would throw with. The text prefix "Throw Speed: " and the two-decimal format stay as they are, so any layout built around them is unaffected.

The per-frame `mousez`, `mousey` and `mousex` assignments inside the loop stay. They still feed the lock values each frame, and they cost nothing. Just before the `WaitForFixedUpdate`, I overwrite all three from the window averages. Reading them before the wait freezes the throw at the moment of release. Nothing recorded afterwards can touch it, and nothing is recorded afterwards anyway, because the loop has ended. The `AddForce` lines, the debug print and everything after them read the same variables as before, so they need no change.

The window has to be adjustable the way the other sliders are. A public setter next to `adjustX` takes a value in seconds and clamps negatives to 0. Like `adjustX`, it does not write to PlayerPrefs. It only sets the field, so the value resets with the scene and no saved data gains a key that older builds would not know. The field is public, so it can also be tuned in the inspector.

The buffer is cleared at the start of every `DragObject`, so samples from a previous throw cannot leak into a new one after `resetPlayer` re-enables the component. It is a private `List` of a small private struct. `Time.time` in a coroutine resumed after `yield return null` advances once per frame, which is all the pruning needs. The list type requires `System.Collections.Generic`, which the file does not import yet.

Some things stay exactly as they are. The grab itself is unchanged, and so are the hinge placement, the drag values set and restored, the message sends after release, the per-limb drag reset and the disabling of the component. So are the public members that other code may call or reference. The test project loads this type by reflection, which is unaffected by new fields and methods.

A test should pin down several things. With `releaseWindow` 0, the release forces must equal the last frame's values. With a positive window, the force is the mean of the samples inside it, and samples older than the window are excluded. A trailing zero reading no longer zeroes the throw. The buffer never exceeds `maxThrowSamples`, even when all samples share one timestamp. Negative values passed to the setter become 0.

I considered two other approaches. Weighting samples by frame duration is one. The window maximum is another, but it would reintroduce the spike sensitivity I rejected for the lock values. A plain average is the simplest rule that matches what a player feels as "how hard I swiped", and it keeps the existing scale.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -26,6 +27,22 @@
 	public float yplayerpower;
 	public float zplayerpower;
 	public float forceMult;
+
+	// Length in seconds of the gesture, counted back from the last dragged frame, that sets the
+	// throw. 0 uses only the final frame before release.
+	public float releaseWindow = 0.12f;
+	// Upper bound on stored frames, so a long window (or a pause mid-drag, which stops Time.time)
+	// cannot grow the history without limit.
+	public int maxThrowSamples = 30;
+
+	// One frame of drag input: the clamped upward speed and the raw sideways speed.
+	private struct ThrowSample {
+		public float time;
+		public float ySense;
+		public float x;
+	}
+
+	private List<ThrowSample> throwSamples = new List<ThrowSample>();
 
 	public GameObject mainCharacter;
 	public Rigidbody[] ragdoll;
@@ -136,6 +153,14 @@
 		forceMult = x;	
 	}
 	
+	/// <summary>
+	/// Sets how many seconds of the drag before release count towards the throw. Like adjustX,
+	/// this value is not saved to PlayerPrefs. Negative values are treated as 0.
+	/// </summary>
+	public void adjustReleaseWindow(float seconds){
+		releaseWindow = Mathf.Max(0, seconds);
+	}
+	
 	public void adjustSens(float sens){
 		yClamp = sens;
 		PlayerPrefs.SetFloat("yClamp",yClamp);
@@ -164,6 +189,9 @@
 		float mousey = 0;
 		float mousex = 0;
 		float mousez = 0;
+
+		// Each drag starts with an empty history so a previous throw cannot leak into this one.
+		throwSamples.Clear();
 		
 		while (Input.GetMouseButton (0)) {		
 
@@ -179,8 +207,13 @@
 			// Only upward mouse motion counts: negative Mouse Y is clamped to 0, and the saved
 			// yClamp caps the speed, so a missing yClamp key gives 0 and no throw force.
 			var ySense = Mathf.Clamp(Input.GetAxis("Mouse Y"),0, PlayerPrefs.GetFloat("yClamp"));
+			recordThrowSample(ySense, Input.GetAxis("Mouse X"));
+
+			// The readout shows the averaged speed over the release window, which is what a
+			// release on this frame would throw with.
+			var windowY = averageThrowY();
 			GameObject speedTxt = GameObject.Find("throwSpeed");
-			speedTxt.GetComponent<Text>().text = "Throw Speed: " + ySense.ToString ("f2");
+			speedTxt.GetComponent<Text>().text = "Throw Speed: " + windowY.ToString ("f2");
 			// Force is read from PlayerPrefs, not the fields, so a power set through
 			// adjustZ/adjustY takes effect only after being saved there.
 			mousez = ySense  * PlayerPrefs.GetFloat("zplayerpower"); 
@@ -190,7 +223,7 @@
 			mousex = Input.GetAxis("Mouse X");
 			
 			// The lock values keep the peak force seen during the drag and decay toward 0 while
-			// above 1; the throw itself uses the last frame's mousey/mousez, not these peaks.
+			// above 1; the throw itself uses the release-window averages, not these peaks.
 			if (mousez > mousezlock){
 				mousezlock = mousez;
 			}
@@ -213,6 +246,14 @@
 		// Reached once the button is released; the wait puts the forces into the physics step
 		// rather than mid-frame.
 		if (!Input.GetMouseButton (0)) {
+			// The throw is taken from the recorded history of the last releaseWindow seconds
+			// rather than the final frame alone, and is fixed before waiting so nothing after
+			// the release can change it.
+			var releaseY = averageThrowY();
+			mousez = releaseY * PlayerPrefs.GetFloat("zplayerpower");
+			mousey = releaseY * PlayerPrefs.GetFloat("yplayerpower");
+			mousex = averageThrowX();
+
 			// wait "until next update" ensures value updates at proper spot in Update schedule - think of it as TweenComplete
 			yield return new WaitForFixedUpdate();
 			
@@ -270,6 +311,61 @@
 		} 
 	}
 
+	/// <summary>
+	/// Stores one frame of drag input, then drops frames that are more than releaseWindow
+	/// seconds older than it or beyond maxThrowSamples. The newest frame is always kept.
+	/// </summary>
+	private void recordThrowSample(float ySense, float x){
+		var sample = new ThrowSample();
+		sample.time = Time.time;
+		sample.ySense = ySense;
+		sample.x = x;
+		throwSamples.Add(sample);
+
+		float oldest = sample.time - Mathf.Max(0, releaseWindow);
+		int drop = 0;
+		while (drop < throwSamples.Count - 1 && throwSamples[drop].time < oldest){
+			drop++;
+		}
+
+		int cap = Mathf.Max(1, maxThrowSamples);
+		if (throwSamples.Count - drop > cap){
+			drop = throwSamples.Count - cap;
+		}
+
+		if (drop > 0){
+			throwSamples.RemoveRange(0, drop);
+		}
+	}
+
+	/// <summary>
+	/// Mean clamped upward speed of the frames in the release window, or 0 with no frames.
+	/// </summary>
+	private float averageThrowY(){
+		if (throwSamples.Count == 0){
+			return 0;
+		}
+		float sum = 0;
+		for (var i = 0; i < throwSamples.Count; i++) {
+			sum += throwSamples[i].ySense;
+		}
+		return sum / throwSamples.Count;
+	}
+
+	/// <summary>
+	/// Mean sideways speed of the frames in the release window, or 0 with no frames.
+	/// </summary>
+	private float averageThrowX(){
+		if (throwSamples.Count == 0){
+			return 0;
+		}
+		float sum = 0;
+		for (var i = 0; i < throwSamples.Count; i++) {
+			sum += throwSamples[i].x;
+		}
+		return sum / throwSamples.Count;
+	}
+
 	public void enablingRagdoll(){
 
 		// Removing the Animator hands the pose over to physics; the flag keeps this from repeating
